Resuming always puts the character's face back on the dance expressions, even if another expression list, such as a skill or clear one, was selected. Let a scene opt in to resuming on the selected list, so the face matches what was playing. The default behaviour must stay as it is.

ExecuteResumeAnimation sets timeProgress_ to resumeTime and then assigns DanceLayerList to currentPlayListEnum_ unconditionally, so whatever list a caller had selected through the public setter is lost. The layer list is read straight after that assignment, which means every layer jumps to a dance expression. Selecting the right list again after the call is a poor workaround, because by then the dance face has already been applied with Play.

I want this to be a property on the component, false by default. An overload taking the list would also work, but the method is an override that takes only resumeTime, so it is probably called through the base type together with other stage objects, and such a caller could not reach an overload. A property can be set once on the component, which HeadCharacterModelInfoSetter adds to its game object and exposes through danceFacialSetterStageObject_. Dropping the assignment altogether would be shorter, but it would change the result for every scene that relies on going back to the dance list.

The selection can point past the end of facialLayerList_, since the setter checks nothing. Today that is harmless on resume because the selection is overwritten before it is used as an index. Keeping it blindly would turn it into an out-of-range access, so a selection with no matching list still falls back to the dance list. The comment saying that resume always returns there has to change as well.

Take a selection whose integer value is 1 and a resumeTime of 95. At present the selection becomes DanceLayerList and the dance layers are sampled at 95. With the option on and five lists loaded, 1 is below 5, so the selection stays and list 1 is sampled at 95. With only one list loaded, 1 is not below 1, and the dance list is used. With the option off, both cases give the dance list. A test should pin down these outcomes, checking currentPlayListEnum_ after the call.

@@ -23,6 +23,13 @@
 
         public FacialLayerListEnum currentPlayListEnum_ { get; set; }
         public List<List<InGameFacialLayer>> facialLayerList_ { get; set; }
+
+        /// <summary>
+        /// When true, a resume stays on the list selected by currentPlayListEnum_ instead of
+        /// returning to the dance list. A selection that has no list in facialLayerList_ still
+        /// falls back to the dance list. False by default.
+        /// </summary>
+        public bool isKeepPlayListOnResume_ { get; set; }
 
         #region enum
 
@@ -61,9 +68,15 @@
         {
             animator_.speed = 1f;
             timeProgress_ = resumeTime;
-            // Resume always returns to the dance list and jumps each layer straight to the element
-            // active at resumeTime with Play, without a cross-fade.
-            currentPlayListEnum_ = FacialLayerListEnum.DanceLayerList;
+            // Resume returns to the dance list unless the selected list is to be kept and exists.
+            // Each layer then jumps straight to the element active at resumeTime with Play,
+            // without a cross-fade.
+            bool canKeepPlayList = isKeepPlayListOnResume_
+                && (int)currentPlayListEnum_ < facialLayerList_.Count;
+            if (!canKeepPlayList)
+            {
+                currentPlayListEnum_ = FacialLayerListEnum.DanceLayerList;
+            }
             List<InGameFacialLayer> layerList = facialLayerList_[(int)currentPlayListEnum_];
             for (int i = 0,count = layerList.Count; i < count; i++)
             {
